The online agent can start reporting course changes to the hub but never stop. Calling SubscibeEvents a second time adds another pair of handlers, so every enter and leave is then sent twice. There is also no way to detach, for example on logout. When the agent stops, the hub should hear that the user left the course they were last in; otherwise they probably stay listed there. The agent should also remember that course, so it can be announced to the hub again after the token service replaces the connection.

Today SubscibeEvents subscribes WhenCourseEntered and WhenCourseLeft to the Prism events and throws away what Subscribe returns. Nothing records that the agent is already subscribed. A second call adds a second handler for each event, and the comment above those lines says so outright. Without the subscription tokens there is also nothing to hand to Unsubscribe, so the agent cannot be detached at all. The agent is registered as a single container-controlled instance, so one instance lives for the whole session and can be subscribed more than once.

The handlers also keep no state. WhenCourseEntered fires UserEnterCourse with course.Model.Id and forgets it, and WhenCourseLeft fires UserLeaveCourse the same way. So the agent cannot tell the hub "this user is gone" when it shuts down, because it does not know which course the user is in. If the token service swaps in a new hub connection, the new connection has probably never been told about the course, and the agent cannot repeat the announcement either.

My plan is to keep the two SubscriptionToken values and one object field, _currentCourseId, holding the id last sent with UserEnterCourse. I type it as object because Invoke takes params object[] and I don't want to assume the type of Model.Id. Storing it boxed and comparing with the static object.Equals works for value ids and reference ids alike. SubscibeEvents returns early when the entered token is already set, so a second call becomes a no-op instead of a duplicate. A new UnsubscribeEvents passes both tokens to Unsubscribe and clears them. If a course is still recorded, it sends UserLeaveCourse for it and clears the field.

That leave goes through the same swallow-everything try as the enter handler. Unsubscribing is a teardown step and should not fail because the connection is already gone. A third method, ReenterCurrentCourse, sends UserEnterCourse again for the recorded id and returns the invoke task so a caller can await it. When nothing is recorded it returns a completed Task.FromResult(0). I considered hooking the connection's reconnect event, but the agent deliberately fetches the proxy fresh on every call and never holds the connection. So leaving the trigger to whoever replaces the connection fits the existing design better.

In WhenCourseEntered I read course.Model.Id into a local, invoke, then record it. The existing comment still holds: the task is not awaited, so a hub-side failure after the invoke starts is not seen, and the id is recorded even then. A null Model or a failing GetMoocHubProxy still lands in the catch before anything is recorded. I extend that comment to say so. In WhenCourseLeft I clear _currentCourseId only when the left course's id equals the recorded one. That way a stray leave for some other course does not wipe the real state. I clear it before invoking, so a proxy failure still propagates to the publisher as today, but the local state reflects that the user left. The comment about the missing try block stays accurate.

Take a concrete run. Subscribe twice, then publish CourseEnteredEvent for a course whose Model.Id is 42. Today the hub receives UserEnterCourse(42) twice. With the change it receives it once and _currentCourseId holds 42. Now call UnsubscribeEvents. Today there is no such call; the user would stay attached to course 42 on the hub, and the handlers would keep firing. With the change the hub receives one UserLeaveCourse(42), _currentCourseId becomes null, and a later CourseEnteredEvent reaches no handler. Alternatively, publish CourseLeftEvent for course 7 while 42 is recorded. The hub still gets UserLeaveCourse(7) exactly as before, and 42 stays recorded.

Edge cases. UnsubscribeEvents on an agent that never subscribed returns at once and sends nothing. Subscribing again after unsubscribing works, because the tokens are null again. Entering a second course without leaving the first just overwrites the recorded id. I do not invent an extra leave for the first course, since that would change what the hub receives today. The fields are touched without a lock. Prism publishes on the publisher's thread by default, and the existing handlers make the same assumption, so I leave that alone.

The header comment says course events reach the hub only after SubscibeEvents has run. I extend it to mention stopping and re-announcing, and I rewrite the comment in SubscibeEvents that warned about double subscription, since it would otherwise be false. Nothing else changes. GetUserOnlineTotal and GetCouresOnlineUsers keep their names, hub method names and argument shapes, and the hub protocol strings stay the same. UnsubscribeEvents and ReenterCurrentCourse are added to the class only, because IOnlineServiceAgent is defined elsewhere. Callers reach them through the concrete type, as the tests already construct OnlineServiceAgent directly.

A test should subscribe twice, publish one CourseEnteredEvent, and check that GetCouresOnlineUsers lists the user once. It should then call UnsubscribeEvents and check the user disappears from that course's list. Finally it should publish another CourseEnteredEvent and confirm the list stays empty. A second test can call ReenterCurrentCourse on a fresh agent and check it completes without reaching the hub.

@@ -2,7 +2,8 @@
  * Tells a SignalR hub when the user enters or leaves a course and asks it for online totals and
  * course user lists. Every method fetches the hub proxy from the token service at call time, so it
  * uses whatever connection that service holds at that moment. Course events reach the hub only
- * after SubscibeEvents has run once.
+ * after SubscibeEvents has run; UnsubscribeEvents stops them and tells the hub the user left the
+ * course last entered, which ReenterCurrentCourse can announce again after the connection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private readonly IClientTokenService _clientTokenService;
         private readonly IEventAggregator _eventAggregator;
+        private SubscriptionToken _courseEnteredToken;
+        private SubscriptionToken _courseLeftToken;
+        // Id of the course last announced to the hub as entered, or null when there is none.
+        private object _currentCourseId;
 
         public OnlineServiceAgent(IClientTokenService clientTokenService, IEventAggregator eventAggregator)
         {
@@ -29,10 +34,50 @@
 
         public void SubscibeEvents()
         {
-            // Subscribing again would add another handler, so each course change would then be
-            // sent more than once.
-            _eventAggregator.GetEvent<CourseEnteredEvent>().Subscribe(WhenCourseEntered);
-            _eventAggregator.GetEvent<CourseLeftEvent>().Subscribe(WhenCourseLeft);
+            // Calling this again while subscribed does nothing, so each course change is sent once.
+            if (_courseEnteredToken != null)
+            {
+                return;
+            }
+            _courseEnteredToken = _eventAggregator.GetEvent<CourseEnteredEvent>().Subscribe(WhenCourseEntered);
+            _courseLeftToken = _eventAggregator.GetEvent<CourseLeftEvent>().Subscribe(WhenCourseLeft);
+        }
+
+        public void UnsubscribeEvents()
+        {
+            if (_courseEnteredToken == null)
+            {
+                return;
+            }
+            _eventAggregator.GetEvent<CourseEnteredEvent>().Unsubscribe(_courseEnteredToken);
+            _eventAggregator.GetEvent<CourseLeftEvent>().Unsubscribe(_courseLeftToken);
+            _courseEnteredToken = null;
+            _courseLeftToken = null;
+
+            var courseId = _currentCourseId;
+            if (courseId == null)
+            {
+                return;
+            }
+            _currentCourseId = null;
+            try
+            {
+                _clientTokenService.GetMoocHubProxy().Invoke("UserLeaveCourse", courseId);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        public Task ReenterCurrentCourse()
+        {
+            var courseId = _currentCourseId;
+            if (courseId == null)
+            {
+                return Task.FromResult(0);
+            }
+            return _clientTokenService.GetMoocHubProxy().Invoke("UserEnterCourse", courseId);
         }
 
         private  void WhenCourseEntered(Infrastructure.ViewModel.CourseViewModel course)
@@ -40,8 +85,11 @@
             try
             {
                 // The returned task is not awaited, so the catch only sees exceptions thrown
-                // before the invoke starts, such as from GetMoocHubProxy or a null Model.
-                _clientTokenService.GetMoocHubProxy().Invoke("UserEnterCourse",course.Model.Id);
+                // before the invoke starts, such as from GetMoocHubProxy or a null Model. The course
+                // is remembered only once the invoke has started.
+                var courseId = course.Model.Id;
+                _clientTokenService.GetMoocHubProxy().Invoke("UserEnterCourse",courseId);
+                _currentCourseId = courseId;
             }
             catch (Exception)
             {
@@ -53,7 +101,12 @@
         {
             // There is no try block here, so an exception from getting the proxy reaches whoever
             // published the event.
-            _clientTokenService.GetMoocHubProxy().Invoke("UserLeaveCourse",course.Model.Id);
+            var courseId = course.Model.Id;
+            if (Equals(courseId, _currentCourseId))
+            {
+                _currentCourseId = null;
+            }
+            _clientTokenService.GetMoocHubProxy().Invoke("UserLeaveCourse",courseId);
         }
 
         public async Task<int> GetUserOnlineTotal()
